For plxidtype "1", a failed token request is ignored today. A transport error, or a token response with no usable accessToken, is logged or silently swallowed, and the OTP service is still called with an empty token. The caller then gets whatever that unauthenticated call returns, and nothing points at authentication as the cause.

When a token call was attempted and failed, the request should stop there and answer with szErrCode "01" and a message saying authentication failed. When no token URL or account is configured, it should keep working as it does today.

An empty OTP response should give a clear error instead of a null-reference message.

The plxidtype "1" branch makes two calls to the external service. The first posts the configured KTM_BRITETOR_ACCOUNT to KTM_BRITETOR_URL_GET_TOKEN and tries to read data.accessToken from the reply. The second posts the serialized ToObjectGetOTPPLX() payload to KTM_BRITETOR_URL_GET_OTP, passing whatever token it has. The code is written so that nothing can stop the second call. If the token call reports a transport error, it is logged and szErrMsg is cleared. If the reply cannot be parsed, or has no data object or no accessToken, the exception lands in an empty catch. In both cases token stays "" and the OTP request goes out unauthenticated.

Part of that is on purpose and part is not. The comment says that without a token URL or account no token is fetched and the OTP call is sent with an empty token. That reads as a real configuration where the OTP endpoint does not need authentication, and I keep it. A token call that was actually made and failed is different. The deployment has said it needs a token, so sending the OTP request without one can only produce a confusing rejection from the service.

Here is an example. Suppose the token service answers {"data":{}}. Today the SelectToken call returns null, ToString throws, the empty catch swallows it, and the OTP call goes out with "". What the caller sees then depends on the service. Most likely it gets a status other than "1", so szErrCode "01" and either the service's message or "Thất bại!". Nothing in the response or the logs says the token was missing. After the change, the OTP service is not called. The response carries apiname, requestid, respdatetime, plxidtype, pointtype, szErrCode "01" and szErrMsg "Lỗi xác thực dịch vụ OTP: Phản hồi xác thực không có accessToken".

A transport failure on the token call behaves the same way. Today the error log is written, szErrMsg is reset and the OTP call proceeds. Afterwards the same error log is written and the response becomes "Lỗi xác thực dịch vụ OTP: " followed by the transport message from webRequest.

I move token acquisition into its own private static method, getBritetorToken. It takes the timeout and returns a bool, with the token and an error message as out parameters. It has three outcomes. With no URL or no account it returns true and an empty token, which is the configured no-auth case. On a transport error or an unusable reply it returns false and a reason. On success it returns true with the token. The method keeps the existing "Call BRITETOR Authen" and "Response BRITETOR Authen result" event logs with the "***" masking. It also keeps the ErrorLog for the transport failure, so the log trail for the token step is unchanged. Parse failures gain an ErrorLog of their own, because they currently leave no trace.

A separate method also fixes a quieter awkwardness. szErrMsg is shared by ref between both webRequest calls, which is why the else branch has to clear it. Inside the helper the token call uses its own local szErrMsg, so the reset and its explanatory comment have no reason to exist. The outer szErrMsg is now only ever written by the OTP call, and it is still checked against "" exactly as before.

I considered leaving the token block inline and only adding a flag that skips the OTP call. That would keep the shared szErrMsg juggling and make an already long try body longer, with the "no config" case and the "config but failed" case tangled in one if. I also considered throwing from the token step and letting the inner catch answer. That would label an authentication failure "Lỗi hệ thống", which is wrong, and it would drop plxidtype and pointtype from the answer. So the failure branch builds its own response and returns straight away. The return inside the try is fine, because no finally block exists and the outer return would just hand back the same result.

Token parsing becomes explicit instead of relying on exceptions. data is read with an "as JObject" cast and accessToken through SelectToken, and a missing or JSON-null accessToken counts as absent. An empty string token also counts as failure, because sending "" is exactly what this work is meant to stop. Genuinely unparseable JSON still throws from JObject.Parse. The catch turns that into "Phản hồi xác thực không hợp lệ: " plus the exception message. A valid token string still comes out through JToken.ToString() as it does now, so what is passed to the OTP call is identical in the success case.

The second gap is the OTP reply. DeserializeObject<OTPResBRITETOR> probably returns null for an empty body. The next line then dereferences britetorRS.britetorId, and the inner catch reports "Lỗi hệ thống: Object reference not set to an instance of an object." After the change, a null britetorRS throws an exception with the message "Phản hồi rỗng từ dịch vụ OTP". It still goes through the inner catch, still logs with ex.ToString(), and still answers with apiname, requestid and szErrCode "01", but the message now names the real cause. Malformed JSON in the OTP reply still throws from the deserializer and still reaches the same catch unchanged.

The successful path does not change: status "1" maps to "00" with "Thành công!", and any other status maps to "01" with the service message or "Thất bại!". Neither does the plxidtype other than "1" branch, the inner catch or the outer catch for a request that cannot be converted. The public signature of responseCMDGetOTPRequest stays the same, so the command dispatcher that calls it with a JObject keeps compiling and receives a JObject as before. The only caller-visible differences are the two new messages and the fact that the OTP service is not contacted after a failed token call.

The class summary has to mention the early stop. The comment at the old token block has to say which case still sends an empty token and which one now ends the request. The comment about clearing szErrMsg goes away together with the clearing.

Tests should cover several cases. With no token URL configured, the OTP call must still be made with an empty token. A token reply without data or without accessToken must produce szErrCode "01" with the authentication message, and the OTP endpoint must not be hit. A token transport error must behave the same way and carry the transport text. A valid token must reach the OTP call unchanged. An empty OTP body must produce "Lỗi hệ thống: Phản hồi rỗng từ dịch vụ OTP" with the request's apiname and requestid echoed.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Answers an OTP request. For plxidtype "1" it fetches an access token and then asks the OTP
-    /// service to send the code. Any other plxidtype is answered as success immediately, echoing
-    /// the caller's plxid.
+    /// service to send the code. When a token call is made and fails, the request is answered
+    /// with szErrCode "01" and the OTP service is not called. Any other plxidtype is answered as
+    /// success immediately, echoing the caller's plxid.
     /// </summary>
     public class CMDGetOTPRequest
     {
@@ -25,40 +26,30 @@
                         string responseRQPLX = "";
                         string token = "";
                         string szErrMsg = "";
-                        string url = SocketManager.ktmConfig.KTM_BRITETOR_URL_GET_TOKEN;
                         // Falls back to 3000 when the configured timeout is zero or negative.
                         int timeout = SocketManager.ktmConfig.KTM_BRITETOR_TIMEOUT > 0 ? SocketManager.ktmConfig.KTM_BRITETOR_TIMEOUT : 3000;
 
                         // Without a token URL or account, no token is fetched and the OTP call
-                        // below is sent with an empty token.
-                        if (!string.IsNullOrEmpty(url) && SocketManager.ktmConfig.KTM_BRITETOR_ACCOUNT != null)
+                        // below is sent with an empty token. A token call that was made but failed
+                        // ends the request here, so the OTP call is never sent without the token
+                        // it was supposed to carry.
+                        string tokenErrMsg;
+                        if (!getBritetorToken(timeout, out token, out tokenErrMsg))
                         {
-                            SocketManager.threadWriteToFile.Enqueue(new Common.Utilities.EventLog("Call BRITETOR Authen " + url, "***"));
-                            responseRQPLX = Common.Utilities.AjaxCall.webRequest(url, Newtonsoft.Json.JsonConvert.SerializeObject(SocketManager.ktmConfig.KTM_BRITETOR_ACCOUNT), "", "POST", "application/json", timeout, ref szErrMsg);
-                            SocketManager.threadWriteToFile.Enqueue(new Common.Utilities.EventLog("Response BRITETOR Authen result: " + url, "***"));
-                            if (szErrMsg == "")
+                            result = JObject.FromObject(new
                             {
-                                try
-                                {
-                                    // A malformed token response is ignored. token stays empty and
-                                    // the OTP call still goes ahead.
-                                    token = ((JObject)(JObject.Parse(responseRQPLX))["data"]).SelectToken("accessToken").ToString();
-                                }
-                                catch
-                                {
-                                }
-                            }
-                            else
-                            {
-                                SocketManager.threadWriteToFile.Enqueue(new Common.Utilities.ErrorLog("Response BRITETOR Authen szErrMsg: " + url, "API response error: " + szErrMsg));
-                                // szErrMsg is passed by ref to both calls. It is cleared here so a
-                                // token failure is not read as a failure of the OTP call checked
-                                // below.
-                                szErrMsg = "";
-                            }
+                                apiname = otpReq.apiname,
+                                requestid = otpReq.requestid,
+                                respdatetime = DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss.fff"),
+                                plxidtype = otpReq.plxidtype,
+                                pointtype = otpReq.pointtype,
+                                szErrCode = "01",
+                                szErrMsg = "Lỗi xác thực dịch vụ OTP: " + tokenErrMsg
+                            });
+                            return result;
                         }
 
-                        url = SocketManager.ktmConfig.KTM_BRITETOR_URL_GET_OTP;
+                        string url = SocketManager.ktmConfig.KTM_BRITETOR_URL_GET_OTP;
                         var plxreq = Newtonsoft.Json.JsonConvert.SerializeObject(otpReq.ToObjectGetOTPPLX());
 
                         SocketManager.threadWriteToFile.Enqueue(new Common.Utilities.EventLog("CALL BRITETOR SEND OTP: " + url, plxreq));
@@ -67,6 +58,12 @@
                         {
                             SocketManager.threadWriteToFile.Enqueue(new Common.Utilities.EventLog("RESPONSE BRITETOR SEND OTP: " + url, responseRQPLX));
                             OTPResBRITETOR britetorRS = Newtonsoft.Json.JsonConvert.DeserializeObject<OTPResBRITETOR>(responseRQPLX);
+                            if (britetorRS == null)
+                            {
+                                // An empty body gives no object to read. It is reported through the
+                                // inner catch with a message that names the cause.
+                                throw new Exception("Phản hồi rỗng từ dịch vụ OTP");
+                            }
                             // Service status "1" maps to szErrCode "00". Any other status maps to
                             // "01" with the service's message, or a default when it sends none.
                             result = JObject.FromObject(new
@@ -135,5 +132,57 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Fetches an access token for the OTP service. Returns true with an empty token when no
+        /// token URL or account is configured, because the OTP call is then meant to go out
+        /// without one. Returns false with errMsg set when the token call fails or its response
+        /// carries no usable accessToken.
+        /// </summary>
+        private static bool getBritetorToken(int timeout, out string token, out string errMsg)
+        {
+            token = "";
+            errMsg = "";
+            string url = SocketManager.ktmConfig.KTM_BRITETOR_URL_GET_TOKEN;
+            if (string.IsNullOrEmpty(url) || SocketManager.ktmConfig.KTM_BRITETOR_ACCOUNT == null)
+            {
+                return true;
+            }
+
+            string szErrMsg = "";
+            SocketManager.threadWriteToFile.Enqueue(new Common.Utilities.EventLog("Call BRITETOR Authen " + url, "***"));
+            string responseRQPLX = Common.Utilities.AjaxCall.webRequest(url, Newtonsoft.Json.JsonConvert.SerializeObject(SocketManager.ktmConfig.KTM_BRITETOR_ACCOUNT), "", "POST", "application/json", timeout, ref szErrMsg);
+            SocketManager.threadWriteToFile.Enqueue(new Common.Utilities.EventLog("Response BRITETOR Authen result: " + url, "***"));
+            if (szErrMsg != "")
+            {
+                SocketManager.threadWriteToFile.Enqueue(new Common.Utilities.ErrorLog("Response BRITETOR Authen szErrMsg: " + url, "API response error: " + szErrMsg));
+                errMsg = szErrMsg;
+                return false;
+            }
+
+            try
+            {
+                JObject data = JObject.Parse(responseRQPLX)["data"] as JObject;
+                JToken accessToken = data == null ? null : data.SelectToken("accessToken");
+                if (accessToken != null && accessToken.Type != JTokenType.Null)
+                {
+                    token = accessToken.ToString();
+                }
+            }
+            catch (Exception ex)
+            {
+                SocketManager.threadWriteToFile.Enqueue(new Common.Utilities.ErrorLog("Response BRITETOR Authen parse: " + url, "Lỗi đọc token: " + ex.Message));
+                errMsg = "Phản hồi xác thực không hợp lệ: " + ex.Message;
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(token))
+            {
+                SocketManager.threadWriteToFile.Enqueue(new Common.Utilities.ErrorLog("Response BRITETOR Authen parse: " + url, "Không có accessToken"));
+                errMsg = "Phản hồi xác thực không có accessToken";
+                return false;
+            }
+            return true;
+        }
     }
 }
